Logging in fails whenever the server hands out its RSA public key in a common form other than bare Base64 PKCS#1. A PEM-armored key ("-----BEGIN PUBLIC KEY-----" and the matching END line) throws a FormatException. An X.509 SubjectPublicKeyInfo key, which is what most tooling exports by default, is rejected when it is imported.

Both the login token and the access-token envelope should accept either layout, bare or PEM-armored. Keys that work today must keep producing the same kind of result, and bad Base64 must still fail the way it fails now.

Two methods encrypt with an RSA public key: GetAuthenticationToken and GetAuthenticationAccessTokenAndKey. Each runs the same four steps. It opens the RsaOaepSha1 provider, decodes publicKey with Convert.FromBase64String, wraps the bytes in a buffer, and calls ImportPublicKey with CryptographicPublicKeyBlobType.Pkcs1RsaPublicKey hard-coded. The comment in the first method says this plainly: it imports "the Base64 PKCS#1 RSA public key", and invalid Base64 throws FormatException. So the code makes two assumptions. The text must be bare Base64 with no armor, and the DER inside must be a PKCS#1 RSAPublicKey.

Both assumptions are narrower than what servers typically send. Key material is usually exported and copied as PEM. The boundary lines contain '-', which is not in the Base64 alphabet, so FromBase64String throws before the import is even reached. Tools such as OpenSSL also write public keys as SubjectPublicKeyInfo by default, the "BEGIN PUBLIC KEY" form. Those bytes decode fine, but the PKCS#1 import rejects them because the structure is different. Today, then, the only key that works is a bare Base64 PKCS#1 blob.

The fix belongs in one place. The four duplicated lines move into a private static ImportRsaPublicKey(string). That helper removes PEM armor, decodes the Base64, picks the blob type from the decoded bytes, and returns the CryptographicKey. Both methods then call it in place of their own copies. The algorithm stays RsaOaepSha1, so everything after the import is untouched: OAEP with SHA-1, and in the envelope method the 48 bytes of key followed by IV.

To pick the blob type, I could try Pkcs1RsaPublicKey first and fall back to X509SubjectPublicKeyInfo when it throws. That uses exceptions for control flow. It also leaves open which exception a caller sees when both imports fail, and the WinRT import reports errors as general COM failures that are awkward to tell apart. The two layouts are easy to tell apart by inspection, so I read the structure instead. Both layouts start with a DER SEQUENCE, tag 0x30. Inside it, PKCS#1 opens with the modulus as an INTEGER (0x02), while SubjectPublicKeyInfo opens with the AlgorithmIdentifier, which is another SEQUENCE (0x30). So I only need to skip the outer tag and its length and look at one byte.

Skipping the length has to follow DER length encoding. If the second byte is below 0x80, it is the length itself and the content starts at offset 2. If its high bit is set, the low seven bits say how many length bytes follow, so the content starts at 2 plus that count. I don't need the length value, only where the content starts.

Take a 2048-bit key as an example. Its PKCS#1 DER starts 30 82 01 0A 02 82 01 01 00 and so on. The second byte 0x82 gives two length bytes, the content starts at offset 4, and byte 4 is 0x02, so the key is PKCS#1. The same key as SubjectPublicKeyInfo starts 30 82 01 22 30 0D 06 09, and byte 4 is 0x30, so it is X509SubjectPublicKeyInfo. Today the first key imports and the second fails in ImportPublicKey. With the change, both import.

Anything the detector does not recognize defaults to Pkcs1RsaPublicKey. That covers data shorter than two bytes, a first byte other than 0x30, or an offset past the end. With that default, malformed input reaches the same import call with the same blob type it gets today and fails in the same way. The detector never makes a broken key succeed; it only routes a well-formed SubjectPublicKeyInfo to the right import.

To strip armor, I remove each "-----LABEL-----" span wherever it appears. I look for the five-dash marker, find the next marker after it, drop everything from the first through the end of the second, and keep the text in between as the body. I chose this over splitting into lines and dropping lines that start with dashes, because a key pasted onto a single line ("-----BEGIN PUBLIC KEY-----MIIB...-----END PUBLIC KEY-----") would then lose its whole body. The spans approach handles multi-line and single-line armor alike, and it does not care whether the label is "PUBLIC KEY" or "RSA PUBLIC KEY". The DER check decides the blob type either way, so the label text never matters.

The line breaks left between the labels need no extra handling, because Convert.FromBase64String ignores whitespace. For "-----BEGIN PUBLIC KEY-----\nMIIB...\n-----END PUBLIC KEY-----\n", the stripper returns the newline-wrapped body, and decoding gives the same bytes as the bare string would.

Edge cases for the stripper:
- A marker with no closing marker after it is kept, together with the rest of the text. The '-' characters then make FromBase64String throw FormatException, so a truncated header still fails the way bad Base64 fails now and is not silently half-decoded.
- Text with no marker at all is returned unchanged. That covers every key accepted today, since Base64 never contains '-'.
- Null is also returned unchanged, so FromBase64String(null) still throws ArgumentNullException as it does now.
- An empty string decodes to an empty array, falls back to PKCS#1, and fails in the import as before.

This change needs StringBuilder, so the file gains a using for System.Text. It also needs two private constants: the PEM marker and the DER SEQUENCE tag. Without them the string "-----" and the byte 0x30 would appear bare in several places. The PKCS#1 and SubjectPublicKeyInfo blob-type enum values and the CryptographicKey type come from Windows.Security.Cryptography.Core, which is already imported.

Some comments become false and need updating. The comment in GetAuthenticationToken still says it imports a PKCS#1 key, so it must point to the broader set of accepted forms. It must still say that invalid Base64 throws FormatException, which remains true. The file's header describes public-key encryption of login data without naming a format; I extend it to say keys may be bare or PEM and PKCS#1 or X.509, so readers do not infer the old restriction. GetAuthenticationAccessTokenAndKey's comment about sealing key and IV with "the RSA public key" stays accurate as it is.

Nothing else changes for callers. The signatures stay as they are, certificationString is still unused, and the output formats stay the same: "systemId^userName^cipher", and the Base64 envelope key. The encryption is still randomized OAEP. The interface is untouched, and Initialize and the constructor are not involved.

Tests should pin down several things:
- A bare PKCS#1 Base64 key still produces a token that the matching private key decrypts.
- The same key as SubjectPublicKeyInfo, both bare and PEM-armored, decrypts correctly too.
- A PEM key on one line and one wrapped at 64 columns both work.
- A key with a lone "-----" marker and no closing marker still throws FormatException, and a null key still throws ArgumentNullException.
- For the detector: 30 82 01 0A 02 maps to Pkcs1RsaPublicKey, 30 82 01 22 30 maps to X509SubjectPublicKeyInfo, and a one-byte array maps to Pkcs1RsaPublicKey.
- The envelope method, decrypted with the private key, still yields 48 bytes split as a 32-byte key and a 16-byte IV, for a key given in either layout.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Windows runtime answers behind the shared platform-service interface: device and
  * app identity, version strings, network and location state, orientation, storage, hashing, and
- * public-key encryption of login data. Initialize is the only way to build an instance, and it
+ * public-key encryption of login data, accepting RSA keys as bare Base64 or PEM text in PKCS#1 or
+ * X.509 SubjectPublicKeyInfo form. Initialize is the only way to build an instance, and it
  * installs that instance in PlatformServices.Provider; the constructor also replaces
  * DataSourceHelper.Instance, so one call resets both shared statics. Several members block the
  * calling thread on asynchronous runtime calls and return only when those calls finish. One value,
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using Windows.ApplicationModel;
 using Windows.Devices.Enumeration;
 using Windows.Devices.Geolocation;
@@ -44,6 +46,16 @@
     /// both uses must match.
     /// </summary>
     private const string FreeSpaceProperty = "System.FreeSpace";
+    /// <summary>
+    /// Opens and closes every PEM label such as "-----BEGIN PUBLIC KEY-----". Base64 never uses
+    /// '-', so bare keys pass through the armor stripping untouched.
+    /// </summary>
+    private const string PemBoundaryMarker = "-----";
+    /// <summary>
+    /// DER tag of a SEQUENCE; both accepted public-key layouts start with one, and only
+    /// SubjectPublicKeyInfo has a second one directly inside it.
+    /// </summary>
+    private const byte DerSequenceTag = 0x30;
 
     /// <summary>
     /// Each call replaces the current provider with a fresh instance, which also resets
@@ -61,13 +73,10 @@
 
     public string GetAuthenticationToken(string systemId, string userName, string password, string publicKey, string certificationString)
     {
-        // Imports the Base64 PKCS#1 RSA public key and encrypts the UTF-8 password with RSA-OAEP
-        // SHA-1. The result is "systemId^userName^cipher", where cipher is Base64. Invalid Base64
-        // in publicKey throws FormatException.
-        var asymmetricAlgorithmProvider = AsymmetricKeyAlgorithmProvider.OpenAlgorithm(AsymmetricAlgorithmNames.RsaOaepSha1);
-        var publicKeyBinaryData = System.Convert.FromBase64String(publicKey);
-        var publicKeyIBuffer = CryptographicBuffer.CreateFromByteArray(publicKeyBinaryData);
-        var rsaTransformationKey = asymmetricAlgorithmProvider.ImportPublicKey(publicKeyIBuffer, CryptographicPublicKeyBlobType.Pkcs1RsaPublicKey);
+        // Imports the RSA public key in any form ImportRsaPublicKey accepts and encrypts the UTF-8
+        // password with RSA-OAEP SHA-1. The result is "systemId^userName^cipher", where cipher is
+        // Base64. Invalid Base64 in publicKey throws FormatException.
+        var rsaTransformationKey = ImportRsaPublicKey(publicKey);
         var passwordIBuffer = CryptographicBuffer.ConvertStringToBinary(password, BinaryStringEncoding.Utf8);
         // OAEP padding is randomized, so the cipher text differs on every call even for the same
         // password.
@@ -89,16 +98,26 @@
         var accessTokenIBuffer = CryptographicBuffer.ConvertStringToBinary(accessToken, BinaryStringEncoding.Utf8);
         var encryptedAccessToken = CryptographicBuffer.EncodeToBase64String(CryptographicEngine.Encrypt(saltKey, accessTokenIBuffer, ivIBuffer));
 
-        var asymmetricAlgorithmProvider = AsymmetricKeyAlgorithmProvider.OpenAlgorithm(AsymmetricAlgorithmNames.RsaOaepSha1);
-        var publicKeyBinaryData = System.Convert.FromBase64String(publicKey);
-        var publicKeyIBuffer = CryptographicBuffer.CreateFromByteArray(publicKeyBinaryData);
-        var rsaTransformationKey = asymmetricAlgorithmProvider.ImportPublicKey(publicKeyIBuffer, CryptographicPublicKeyBlobType.Pkcs1RsaPublicKey);
+        var rsaTransformationKey = ImportRsaPublicKey(publicKey);
         // The order is key first, then IV. The receiver must split the decrypted 48 bytes into
         // bytes 0 to 31 for the key and 32 to 47 for the IV.
         var saltKeyIBuffer = CryptographicBuffer.CreateFromByteArray(saltBinaryData.Concat(ivBinaryData).ToArray());
         var encryptedKeyBinaryData = CryptographicEngine.Encrypt(rsaTransformationKey, saltKeyIBuffer, null);
         key = CryptographicBuffer.EncodeToBase64String(encryptedKeyBinaryData);
         return encryptedAccessToken;
+    }
+
+    /// <summary>
+    /// Imports an RSA public key for RSA-OAEP SHA-1. The text may be bare Base64 or PEM-armored,
+    /// and the DER inside may be PKCS#1 RSAPublicKey or X.509 SubjectPublicKeyInfo. Invalid Base64
+    /// throws FormatException and a null key throws ArgumentNullException.
+    /// </summary>
+    private static CryptographicKey ImportRsaPublicKey(string publicKey)
+    {
+        var asymmetricAlgorithmProvider = AsymmetricKeyAlgorithmProvider.OpenAlgorithm(AsymmetricAlgorithmNames.RsaOaepSha1);
+        var publicKeyBinaryData = System.Convert.FromBase64String(StripPemArmor(publicKey));
+        var publicKeyIBuffer = CryptographicBuffer.CreateFromByteArray(publicKeyBinaryData);
+        return asymmetricAlgorithmProvider.ImportPublicKey(publicKeyIBuffer, DetectPublicKeyBlobType(publicKeyBinaryData));
     }
 
     /// <summary>
@@ -306,6 +325,67 @@
         return list;
     }
 
+    #region Public key
+    /// <summary>
+    /// Removes PEM armor such as "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----",
+    /// wherever the labels stand, and keeps the Base64 body. Line breaks left behind are ignored
+    /// by Base64 decoding. Text without a marker, null included, is returned unchanged.
+    /// </summary>
+    private static string StripPemArmor(string publicKey)
+    {
+        if (publicKey == null || publicKey.IndexOf(PemBoundaryMarker, StringComparison.Ordinal) < 0)
+        {
+            return publicKey;
+        }
+
+        var body = new StringBuilder(publicKey.Length);
+        var position = 0;
+        while (position < publicKey.Length)
+        {
+            var open = publicKey.IndexOf(PemBoundaryMarker, position, StringComparison.Ordinal);
+            var close = open < 0 ? -1 : publicKey.IndexOf(PemBoundaryMarker, open + PemBoundaryMarker.Length, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                // No further complete label. The rest is kept as is, so a stray marker still makes
+                // Base64 decoding throw FormatException.
+                body.Append(publicKey, position, publicKey.Length - position);
+                break;
+            }
+
+            body.Append(publicKey, position, open - position);
+            position = close + PemBoundaryMarker.Length;
+        }
+
+        return body.ToString();
+    }
+
+    /// <summary>
+    /// Tells PKCS#1 RSAPublicKey from X.509 SubjectPublicKeyInfo by the first element inside the
+    /// outer DER SEQUENCE: PKCS#1 starts with the modulus INTEGER, SubjectPublicKeyInfo with the
+    /// AlgorithmIdentifier SEQUENCE. Anything unrecognized is treated as PKCS#1, so malformed data
+    /// fails in ImportPublicKey just as before.
+    /// </summary>
+    private static CryptographicPublicKeyBlobType DetectPublicKeyBlobType(byte[] der)
+    {
+        if (der.Length < 2 || der[0] != DerSequenceTag)
+        {
+            return CryptographicPublicKeyBlobType.Pkcs1RsaPublicKey;
+        }
+
+        // A short-form length is the single byte after the tag; in long form its low seven bits
+        // count the length bytes that follow it.
+        var contentOffset = 2;
+        if ((der[1] & 0x80) != 0)
+        {
+            contentOffset += der[1] & 0x7F;
+        }
+
+        return contentOffset < der.Length && der[contentOffset] == DerSequenceTag
+            ? CryptographicPublicKeyBlobType.X509SubjectPublicKeyInfo
+            : CryptographicPublicKeyBlobType.Pkcs1RsaPublicKey;
+    }
+    #endregion
+
     #region Hash
     private System.Security.Cryptography.HMAC CreateHasher(HashMethod hashMethod, byte[] secretKey)
     {
